The reticle's Hide/Show pair is meant to hide the reticle temporarily and then put it back as it was. It does not hold up. Calling Hide twice makes the next Show leave the reticle hidden. Switching run mode or receiving new info while hidden brings the reticle back on screen at once, with a fade-in, even though nothing has called Show.

While hidden, the reticle should stay hidden. Changes made during that time should decide what Show restores. Repeated Hide calls should not lose the state Show needs.

Today the hidden state is a single boolean, m_showAfterUnhidden. Hide copies gameObject.activeSelf into it and deactivates the object. Show activates the object only if that boolean is true. Nothing records that the reticle is currently hidden. Every other path that changes visibility calls SetActive directly: SetInfo, both branches of SetToRunMode, and Start.

This causes two concrete failures. The first is documented in a comment inside Hide: a second Hide reads activeSelf after the first has already set it to false. It stores false, and the following Show does nothing. Take a visible reticle and call Hide, Hide, Show. The reticle ends up hidden, although the caller only ever asked to hide it and then show it again. A caller that hides the reticle from two places, or twice from one place, cannot rely on Show.

The second failure is that hiding does not survive mode changes. Take a visible reticle with a run sprite, call Hide, then SetToRunMode(true). SetActive(info.hasRunRedicle) turns the object back on, so the run reticle appears in the middle of what should be a hidden period. Leaving run mode has the same problem through SetActive(info.hasRedicle). SetInfo also calls SetActive(true) and starts an iTween fade whenever the new info has a reticle. The reverse mistake happens too. Take a visible reticle with no run sprite, call Hide, then SetToRunMode(true). SetActive(false) agrees with the hidden state, but m_showAfterUnhidden still says true. Show then brings the reticle back in run mode, where it should stay off.

The root cause is that the controller mixes two ideas in one place. One is what the current mode and info want. The other is whether someone has asked for the reticle to be hidden. I want to keep them apart. I will add a private flag that is true between Hide and Show. I will also add one private helper that applies a requested visibility. When the flag is clear, the helper calls SetActive as before. When it is set, the helper only stores the request in m_showAfterUnhidden, so Show restores whatever the latest mode or info asked for. SetInfo and both branches of SetToRunMode will go through this helper instead of calling SetActive.

Hide will record activeSelf only when it is not already hidden, then set the flag and deactivate. A second Hide still deactivates, which is harmless, but keeps the first record. Show will do nothing unless the flag is set. Otherwise it clears the flag and activates only if the recorded value is true. Without an earlier Hide, the old Show did nothing because m_showAfterUnhidden starts false. The new one returns early, so that case does not change.

I considered an alternative: have Hide record true when it is called while already inactive, or drop m_showAfterUnhidden in favour of recomputing from hasRedicle and hasRunRedicle in Show. The first would turn a reticle that was legitimately off, with no sprites, back on. The second would need the controller to remember whether it is in run mode, which it does not track today. Recording the latest request is smaller and keeps the existing field meaning the same thing.

SetActive stays public and unchanged. Start still calls it directly, because at that point nothing can be hidden in the sense Hide means, and the starting-hidden behaviour should not change. SetInfo needs one more adjustment. Starting an iTween fade on an object that stays inactive is pointless at best, so the fade runs only when the reticle actually becomes visible. When Show later restores the reticle, it appears at the alpha SetSize(0f) set, which is the alpha at redicleAlphaLimits.x. The comment in Hide describes the old double-Hide behaviour and the class header comment says nothing about changes made while hidden, so both need rewriting to match.

Most callers see no difference. With Hide followed by a single Show on a visible reticle, the flag goes on and off, the record is true, and the reticle comes back exactly as before. Alpha and size handling are untouched. Leaving run mode with 0.5 and the default limits still gives an edge of 210 and an alpha of 0.75 on every image, whether or not the reticle is hidden at the time. While hidden, the object simply stays inactive until Show.

A test should pin down four sequences. Hide, Hide, Show on a visible reticle must end active. Hide followed by SetToRunMode(true) with a run sprite must stay inactive, and a later Show must make it active with the run sprite. Hide on a visible reticle whose run sprite is null, then SetToRunMode(true), then Show, must leave it inactive. Calling Show with no earlier Hide on a reticle that is off must leave it off.

@@ -3,7 +3,7 @@
  * given to SetInfo. In normal mode, a scale from 0 to 1 interpolates the main image size and all
  * five alphas between the info's limits. Run mode swaps in a fixed-size run sprite and clears the
  * crosshairs. Hide remembers whether the reticle was visible so that Show restores it only in that
- * case.
+ * case; while hidden, mode and info changes only update what Show will restore.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +86,7 @@
     public RedicleInfo info;
 
     bool m_showAfterUnhidden;
+    bool m_hidden;
 
     public void Start() {
         // Starts hidden, and SetInfo shows it once it receives info that has a reticle.
@@ -98,15 +99,33 @@
         }
     }
     public void Show() {
+        // Show only undoes a Hide; without one there is nothing to restore.
+        if (!m_hidden) {
+            return;
+        }
+        m_hidden = false;
         if(m_showAfterUnhidden) {
             SetActive(true);
         }
     }
     public void Hide() {
-        // Calling Hide twice records false the second time, so a following Show leaves the reticle
-        // hidden.
-        m_showAfterUnhidden = gameObject.activeSelf;
+        // Only the first Hide records the visibility; a repeated Hide keeps that record, so the
+        // following Show still restores the reticle.
+        if (!m_hidden) {
+            m_showAfterUnhidden = gameObject.activeSelf;
+            m_hidden = true;
+        }
         SetActive(false);
+    }
+
+    // Applies the visibility the current mode and info ask for. While hidden, the value is only
+    // recorded, and Show applies it.
+    void SetVisible(bool value) {
+        if (m_hidden) {
+            m_showAfterUnhidden = value;
+        } else {
+            SetActive(value);
+        }
     }
 
     public void SetInfo(RedicleInfo newInfo) {
@@ -115,9 +134,12 @@
         // Size 0 gives the smallest edge and the alpha at redicleAlphaLimits.x.
         SetSize(0f);
         if (info.hasRedicle) {
-            SetActive(true);
-            // Fades the main image in from transparent over 0.05 seconds.
-            iTween.FadeFrom(mainImage.gameObject, 0f, 0.05f);
+            SetVisible(true);
+            // Fades the main image in from transparent over 0.05 seconds, unless the reticle is
+            // hidden, in which case Show brings it back at its set alpha.
+            if (!m_hidden) {
+                iTween.FadeFrom(mainImage.gameObject, 0f, 0.05f);
+            }
         }
     }
 
@@ -131,7 +153,7 @@
                             crossHairRightImage, 
                             crossHairBottomImage, 
                             crossHairLeftImage);
-            SetActive(info.hasRunRedicle);
+            SetVisible(info.hasRunRedicle);
             if (info.hasRunRedicle) {
                 SetAlpha(info.runRedicleAlpha);
             }
@@ -142,7 +164,7 @@
                                 crossHairBottomImage, 
                                 crossHairLeftImage);
             SetSize(sizeValue);
-            SetActive(info.hasRedicle);
+            SetVisible(info.hasRedicle);
         }
     }
 
